The example only prints how many bytes each message takes, so the encoding claims in its comments (zigzag for Heal -5, 64-bit varint for Long) cannot be checked from the output. A command-line switch should optionally show each sent message's bytes.

Today `Loopback.Send` writes one line per message: the byte count and whether `Messages.Input` understood the bytes. The comments in step 5 make concrete claims about the wire form. Heal -5 is said to be zigzag-encoded as 9 in a single byte, and `1L << 40` is said to come back whole only because Long is a 64-bit zigzag varint. The output gives a total length and True, but never the bytes, so a reader cannot see any of this. Someone studying the protocol through this example has to attach a debugger to find out what was actually sent.

I want an opt-in hex dump driven by a `--hex` argument. The default output must stay exactly as it is. The loopback is the one place every message passes through, so I give `Loopback` a public `Hex` flag next to `Messages`. When the flag is set, `Send` prints a second line using `BitConverter.ToString(bytes)`, which needs only `System`, already imported. I considered dumping inside the `Received` handlers instead, but they only see decoded values, not bytes. I also considered making hex the default, but that would clutter the output the example is meant to show.

The catch is that `args[0]` already serves as the CD key table path. Running `example --hex` must not try to read a file called `--hex`. I resolve the path with `args.FirstOrDefault(arg => arg != "--hex")`, falling back to the same `Path.Combine(AppContext.BaseDirectory, "CDKeyDef.csv")` as before. With no arguments the path is unchanged. With `foo.csv` alone it is still `foo.csv`. With `--hex foo.csv` or `foo.csv --hex`, the path is `foo.csv` and hex is on. With `--hex` alone, the path falls back to the default. `FirstOrDefault` comes from `System.Linq`, which is already imported.

The dump line is printed after the "sent" line. `Messages.Input` runs while that line's arguments are evaluated, so the handler's own line still comes first, as it does today. For the Property message, the dump should probably contain a `09` byte for Heal, where today only the total length is printed. A test could pin down two things: without the flag the output is unchanged, and with the flag every "sent" line is followed by exactly one bytes line.

@@ -18,11 +18,18 @@
     /// </summary>
     public Messages Messages;
 
+    /// <summary>
+    /// When set, every message sent is also printed as hex bytes, so the encoding can be read off.
+    /// </summary>
+    public bool Hex;
+
     public void Send(byte[] bytes)
     {
         // Input reads the id key, looks up that id's entry and lets it read the payload, so True
         // is printed only when the whole message was understood.
         Console.WriteLine("  sent {0} bytes, received: {1}", bytes.Length, Messages.Input(bytes));
+        if (Hex)
+            Console.WriteLine("  bytes {0}", BitConverter.ToString(bytes));
     }
 }
 
@@ -63,14 +70,15 @@
         new PassportUI().Login(code => Console.WriteLine("  guest code " + code));
 
         Console.WriteLine("4. CD key table:");
-        var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "CDKeyDef.csv");
+        // "--hex" is a switch for step 5, never a table path.
+        var path = args.FirstOrDefault(arg => arg != "--hex") ?? Path.Combine(AppContext.BaseDirectory, "CDKeyDef.csv");
         if (CDKeyDef.Load(File.ReadAllBytes(path), Form.Table.CSV) == null)
             Console.WriteLine("  {0} refused, {1} rows still stand", path, CDKeyDef.Values.Count);
         foreach (var row in CDKeyDef.Values)
             Console.WriteLine("  StartTime {0}, EndTime {1}", row.StartTime, row.EndTime);
 
         Console.WriteLine("5. Messages through the loopback:");
-        var server = new Loopback { Messages = new Messages() };
+        var server = new Loopback { Messages = new Messages(), Hex = args.Contains("--hex") };
         var messages = server.Messages;
         // Worked: Heal -5 is zigzag-encoded as 9, so its varint takes one byte.
         messages.Property.Send(server, new Property { Strength = 12, HP = 300, Heal = -5 });
